The three service flags are stored as text, but each is read in only one spelling: the form flag only as "Yes", the signature and leaf-style flags only as "1". A flag stored in the other spelling silently turns off. Any of the three should count as on when stored as "1" or as "Yes" in any letter case. An entry without a value should read as off, not fail. All else stays off.

Init reads each flag with its own comparison, and the three do not agree. ServiceUseSignature is on only when the lowercased value equals "1", FormEnable only when it equals "yes", and ServiceCreateInLeafStyle only when the raw value equals "1". Whoever fills in these settings has to remember which key wants which spelling, and a wrong guess gives no sign of trouble. It is worse than a misread, because the comment beside the signature read says a stored "Yes" is rewritten as "0", so the dictionary loses what was entered. ServiceManageController saves a ServiceConfigInfo through ConfigUpdater, so the wrong value can probably reach the database too.

I want one reading rule for all three keys, so I put it in a private static ReadFlag that takes the dictionary and the key, and let Init assign each property from it. Widening the three comparisons in place would also work, but it would repeat the same condition three times inside three copies of the same present-or-absent branch, which is how reads can drift apart. I also leave the written form of each flag alone. Settling on a single stored spelling would be tidier, but other readers of these settings may depend on the present text, so only the reading side becomes more tolerant.

Take ServiceUseSignature stored as "Yes". Today "yes" is compared with "1", the flag becomes false and the entry turns into "0". With ReadFlag the case-insensitive comparison matches, the property is assigned true, and the setter should write back "1". Take ServiceUseForm stored as "1": today it is compared with "yes" and gives false, and afterwards it gives true. Values that are on today, such as "1" for the leaf-style key or "YES" for the form key, stay on. "0", "No" and "true" still read as off, because I accept only the two spellings these reads already know and do not want to guess at more.

Entries without a value need care. At present a null Value makes the signature and form reads throw on ToLower, while the leaf-style read quietly gives false. A shared rule has to pick one behaviour, and off is the sensible one, since an absent key already means off. Comparing with == and the static string.Equals handles null without an extra branch. StringComparison lives in System, so it should need nothing beyond a using the file probably has already. The assignments keep their order of signature, form, leaf style, and they still go through the properties, so the write-back happens as before.

A test should build the object from a dictionary and check every key with "1", "Yes", "yes", "0", "No", "true", a null value and no entry at all. It should also check the text left in the dictionary afterwards, in particular that a signature entry of "Yes" ends up as "1" and not "0". The parameter names do not change, so the query that ConfigBuilder makes with them is unaffected.

@@ -73,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Accepts "1" or "Yes" (in any letter case) for every flag, whichever of the two its setter
+        /// writes. An absent key or an entry without a value reads as false.
+        /// </summary>
+        private static bool ReadFlag(ConcurrentDictionary<string, ConfigItemInfo> config, string key)
+        {
+            string value = config.ContainsKey(key) ? config[key].Value : null;
+            return value == "1" || string.Equals(value, "Yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string[] GetParameterNames()
         {
             return new[] { "ServiceUseForm", "ServiceCreateInLeafStyle", "ServiceUseSignature" };
@@ -83,34 +93,9 @@
             base.Init(config);
             if (config != null)
             {
-                if (config.ContainsKey("ServiceUseSignature"))
-                {
-                    // Lowercasing does not change "1", so only an exact "1" turns this flag on; a
-                    // stored "Yes" reads as false and is rewritten as "0".
-                    ServiceUseSignature = config["ServiceUseSignature"].Value.ToLower() == "1";
-                }
-                else
-                {
-                    ServiceUseSignature = false;
-                }
-                if (config.ContainsKey("ServiceUseForm"))
-                {
-                    FormEnable = config["ServiceUseForm"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    FormEnable = false;
-                }
-                if (config.ContainsKey("ServiceCreateInLeafStyle"))
-                {
-                    // Compared without lowercasing, so any value other than "1", such as "true",
-                    // leaves the flag off.
-                    ServiceCreateInLeafStyle = config["ServiceCreateInLeafStyle"].Value == "1";
-                }
-                else
-                {
-                    ServiceCreateInLeafStyle = false;
-                }
+                ServiceUseSignature = ReadFlag(config, "ServiceUseSignature");
+                FormEnable = ReadFlag(config, "ServiceUseForm");
+                ServiceCreateInLeafStyle = ReadFlag(config, "ServiceCreateInLeafStyle");
             }
         }
     }
